The fail and revive flow has thin coverage. The only fail that goes through cleanly is in the restart test, and there the revives are already zeroed. The one revive test forces a refused report and stops after a single revive. Nothing checks that an unrefused fail report is posted once, with no retry notice. Nothing checks that the fail panel names the stage for stages other than 2. Nothing follows the revive count from 3 down to none across repeated fails. These steps are what a player goes through when they keep losing, so each one needs its own check.

Today a test that wants a fail has to repeat the same three steps by hand. It loads a stage with `Crowd()`, fires with `FireUp`, then waits and dumps the screen. The restart test does this inline as `Load(3, Crowd())`, `Game.Do(FireUp)` and `Game.Do("wait 5", "screen")`. The fail-report test does much the same, but with a `FailNext` in between. There is already a `Win(int stage)` helper that wraps the matching steps for a success. A `Fail(int stage)` helper next to `Crowd()` makes the fail side just as short. I want it because the new cases need to fail several times in a row.

The helper does exactly what the restart test does today. It loads `Crowd()` on the given stage, fires, and returns `Game.Do("wait 5", "screen")`. I keep the 5-second wait because that is the wait the restart test already uses to reach the fail panel when no refusal is forced. Like `Win`, the helper returns the screen string and not the `GameMain`. Callers that need the instance call `GameMain.GetInstance()`, which is also what `Load` itself returns, so nothing is lost.

The first gap is the plain, unrefused fail. `AFailReportIsRetriedThenRevivingAfterAnAdGives20BallsOnTheSameStage` forces the first report to error, then asserts two fail requests and the retry notice "数据更新，准备重试". The restart test also reaches the fail panel, but it never counts fail requests or looks for the notice. So no test pins down that a clean fail sends exactly one report and shows no retry text. If the retry logic ever fired on success as well, every existing check would still pass.

I make this a `[Theory]` over stages 1, 2 and 5. The only fail-panel stage check today is `"UI2Canvas/FailUI/stageNumText: 第2关"`, which cannot tell a label that tracks the stage from one fixed at 2. Stage 1 is the starting stage and stage 5 is one no current test fails on. Each case asserts one request on `game/stage/base/fail`, no retry notice, an open `failUI`, and the stage number in the panel text.

In the same theory I check that losing does not move the stage. Both `GameServer.Player.Stage` and `GameMain.GetInstance().Stage` must still equal the stage passed in. `Load` sets `Stage` and `MaxStage` together, so for stage 5 both the server and client should still read 5 after the panel opens. I also assert `"剩余次数：<color=#FFEC75>3次"`. The revive test shows that a freshly started game has three revives, so this is not a new claim about the default. It does check that the count text appears on every stage, not only stage 2.

The second gap is the countdown. The revive test revives once and checks that `revive_times` is 3 and that `ReviveLeft` falls to 2. The restart test sets `ReviveLeft = 0` directly and checks the used-up text. The steps in between are never exercised: revive counts of 2 and 1, and reaching zero through real revives instead of by assignment. A wrong decrement, a body that sends the count after use, or a panel that reads a stale count would all get past those two tests.

The new fact loops with `left` from 3 down to 1. Each pass fails stage 2 through the helper and checks the panel shows `left` revives. It then taps `reviveBtn`, waits 3 seconds, and checks that the latest revive body carries `"revive_times":{left}`, the count before use. It also checks that the server's `ReviveLeft` is now `left - 1`. After each revive it repeats the checks from the single-revive test: the panel is closed, the table is empty, there are 20 balls, and the stage is still 2. That way the second and third revives are held to the same standard as the first.

Worked through: on the first pass the panel reads "3次", the body has `"revive_times":3` and the server drops to 2, which are the same values the existing test asserts. On the third pass the panel reads "1次", the body has `"revive_times":1` and the server drops to 0. A fourth `Fail(2)` must then show "今日次数已用完，请明日再试。". Tapping the revive button must return `"nothing to tap at UI2Canvas/FailUI/reviveBtn\n"`. These are the exact outcomes the restart test gets from a manual zero, so the flow and the shortcut are pinned to the same end state.

I count ads and requests across the whole loop. There must be exactly 3 revive requests, and the fourth fail must add none. `showReward` is counted relative to a baseline taken right after `Game.Start()`, so the assertion does not depend on whether startup shows any reward ads. The existing test only checks that some `showReward` call exists. A delta of exactly 3 also catches a double ad per revive.

I end the countdown test by confirming and restarting from the fail panel. It must send one restart and land on stage 1. This shows that once revives run out, restart is still the way forward. Both tap paths are the ones the restart test already uses.

I considered reloading only once and trying to fail again on the revived table. After a revive, though, the table is empty and holds 20 balls, so reaching a fail that way would mean firing many shots with no control over where they land. Calling `Load` again through the helper is deterministic: it seeds `Random` with the stage and rebuilds the same crowd. The restart test already shows that a reload picks up the server's `ReviveLeft`, since setting it to 0 before `Load` changes the panel. So the count carried between passes is the server's own. `Load` also asserts that `UnityHost.Errors` is empty before each reload, so an error on one pass fails the test on the next pass instead of being hidden.

The restart test switches to the helper. Its first assertion becomes `Assert.Contains(<used-up text>, Fail(3))`, followed by `GameMain main = GameMain.GetInstance();`. The stage, the table, the wait and the asserted text all stay exactly as they are, and the later uses of `main` still refer to the same instance. No check in that test is loosened.

The file header explains how `Load` works, and the class comment lists the areas the tests cover. I extend the header with one sentence on what `Fail` does, so a reader meets it the same way they meet `Load`. I update the class comment's "fail, revive" entry to mention failing on any stage and reviving down to none. No name used elsewhere changes: `Load`, `Crowd`, `Win`, `Levels` and `Last` keep their signatures. The theory needs `[Theory]` and `[InlineData]` from xunit, which is already imported, and `Count` with a predicate comes from the LINQ import already in the file.

@@ -2,6 +2,7 @@
  * Plays the merge-ball game through the host with touch commands. Tests check ball levels,
  * counters, posted routes and the screen dump. Most tests load a fixed table: Load writes the
  * stage and balls into the server's player, seeds Random with the stage and reloads the game.
+ * Fail loads a crowded table on a stage and fires its last ball, ending on the fail panel.
  * Refusals are forced with UnityBridge.FailNext, and posted bodies are read back from
  * UnityBridge.Calls.
  */
@@ -13,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// Aim and fire through the table, merge, success and its reward, next level, fail, revive, restart, heartbeat.
+// Aim and fire through the table, merge, success and its reward, next level, fail on any stage,
+// revives down to none, restart, heartbeat.
 public class PlayTests
 {
     // Aim straight up from the launcher (540,360) and release.
@@ -45,6 +47,15 @@
     static (int, int, int)[] Crowd() =>
         Enumerable.Range(0, 19).Select(n => (2 + (n % 4 + n / 4) % 2, new[] { -400, -250, 250, 400 }[n % 4], -300 + 150 * (n / 4))).ToArray();
 
+    // Fails the stage: the crowd leaves one shot that matches nothing, and the wait reaches the
+    // fail panel when no refusal is forced.
+    static string Fail(int stage)
+    {
+        Load(stage, Crowd());
+        Game.Do(FireUp);
+        return Game.Do("wait 5", "screen");
+    }
+
     /// <summary>
     /// Levels of the balls on the table, in child order.
     /// </summary>
@@ -145,6 +156,27 @@
         Assert.Equal(2, main.Stage);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AFailWithoutErrorsPostsOnceAndShowsTheStageItWasLostOn(int stage)
+    {
+        Game.Start();
+        string screen = Fail(stage);
+        // With no refusal the report goes out once, no retry notice shows, and the open panel
+        // names the stage with the three revives of a fresh start.
+        Assert.Equal(1, Game.Requests("game/stage/base/fail"));
+        Assert.DoesNotContain("数据更新，准备重试", screen);
+        Assert.True(GameCtrl.GetInstance().failUI.activeSelf);
+        Assert.Contains($"UI2Canvas/FailUI/stageNumText: 第{stage}关", screen);
+        Assert.Contains("剩余次数：<color=#FFEC75>3次", screen);
+        // Failing keeps the stage on both the server and the client.
+        Assert.Equal(stage, GameServer.Player.Stage);
+        Assert.Equal(stage, GameMain.GetInstance().Stage);
+        Assert.Empty(UnityHost.Errors);
+    }
+
     [Fact]
     public void RestartFromTheFailPanelOrTheSettingsGoesBackToStage1()
     {
@@ -152,9 +184,8 @@
         // With no revives left, the fail panel shows the used-up text and has no revive button to
         // tap.
         GameServer.Player.ReviveLeft = 0;
-        GameMain main = Load(3, Crowd());
-        Game.Do(FireUp);
-        Assert.Contains("UI2Canvas/FailUI/reviveTimesText: 今日次数已用完，请明日再试。", Game.Do("wait 5", "screen"));
+        Assert.Contains("UI2Canvas/FailUI/reviveTimesText: 今日次数已用完，请明日再试。", Fail(3));
+        GameMain main = GameMain.GetInstance();
         Assert.Equal("nothing to tap at UI2Canvas/FailUI/reviveBtn\n", Game.Do("tap UI2Canvas/FailUI/reviveBtn"));
 
         // A restart must be confirmed on RestartUI. It posts one restart and returns to stage 1
@@ -178,6 +209,43 @@
         Assert.False(GameCtrl.GetInstance().settingUI.activeSelf);
     }
 
+    [Fact]
+    public void EachReviveUsesOneCountUntilTheFailPanelOnlyOffersRestart()
+    {
+        Game.Start();
+        int ads = UnityBridge.Calls.Count(c => c.Method == "showReward");
+        // Three revives in a row on stage 2, each after a fresh fail. The panel and the revive
+        // body carry the count before use, and the server's count drops by one each time.
+        for (int left = 3; left > 0; left--)
+        {
+            Assert.Contains($"剩余次数：<color=#FFEC75>{left}次", Fail(2));
+            Game.Do("tap UI2Canvas/FailUI/reviveBtn", "wait 3");
+            Assert.Contains($"\"revive_times\":{left}", Last("game/stage/base/revive"));
+            Assert.Equal(left - 1, GameServer.Player.ReviveLeft);
+            // Every revive clears the table and gives 20 balls on the same stage, as the first one does.
+            GameMain main = GameMain.GetInstance();
+            Assert.False(GameCtrl.GetInstance().failUI.activeSelf);
+            Assert.Empty(Levels(main));
+            Assert.Equal(20, main.BallHasNum);
+            Assert.Equal(2, main.Stage);
+        }
+        // One rewarded video per revive.
+        Assert.Equal(3, Game.Requests("game/stage/base/revive"));
+        Assert.Equal(ads + 3, UnityBridge.Calls.Count(c => c.Method == "showReward"));
+
+        // The fourth fail shows the used-up text, has no revive button and sends no revive.
+        Assert.Contains("UI2Canvas/FailUI/reviveTimesText: 今日次数已用完，请明日再试。", Fail(2));
+        Assert.Equal("nothing to tap at UI2Canvas/FailUI/reviveBtn\n", Game.Do("tap UI2Canvas/FailUI/reviveBtn"));
+        Assert.Equal(3, Game.Requests("game/stage/base/revive"));
+        Assert.Equal(0, GameServer.Player.ReviveLeft);
+
+        // Restart is still offered and goes back to stage 1.
+        Game.Do("tap UI2Canvas/FailUI/restartBtn", "tap UI2Canvas/RestartUI/restartBtn", "wait 3");
+        Assert.Equal(1, Game.Requests("game/stage/base/restart"));
+        Assert.Equal(1, GameMain.GetInstance().Stage);
+        Assert.Empty(UnityHost.Errors);
+    }
+
     // Wins the stage on a table of two balls one below the target on the aim line.
     static string Win(int stage)
     {
